The device dialog tests mostly walk the happy path. The OK button's limit check is only exercised for one device-info field. The combo helpers are never given a missing name or an index past the end. The PTZ timer is only seen being killed in the log, not gone. The pan-tilt style rewrite and the parent taken at creation are each pinned by a single input. Cover the refusing and boundary cases of these same dialogs, with no check loosened, so a regression in limits, selection resets, timers or style handling is caught.

The suite opens each dialog through the host, drives it with scripted sends, clicks and keys, then reads window state, log lines and fields at fixed offsets. What it covers is real, but each behaviour is pinned by about one input. Most of those inputs are the ones that succeed. The gaps are the refusing paths, and these are where dialog code like this usually breaks.

The first gap is the device-info OK button. The Fact sends 21 characters to edit 224, clicks 1, and expects the message "Enter no more than 20 characters." with the dialog still open. It then sends 20 characters and sees the dialog close. The theory below it already knows that edit 223 maps to offset 220 with limit 64, and edit 225 maps to offset 224 with limit 15. That theory only drives UpdateData directly, never the button. I want the same theory data fed through the real click path. Each field, one character past its limit, should produce the message naming that field's own limit and keep the dialog open. At exactly its limit, the click should close the dialog and leave the text in the string at that field's offset. For edit 225, 16 characters give "Enter no more than 15 characters." and an open window. 15 characters give a closed window and offset 224 holding the fifteen characters. This is a new theory that reuses the three InlineData rows, not a change to the Fact. The Fact keeps its checks as they stand.

I won't assert that the string behind a failing field stays unchanged. In the usual exchange order the text can be written before the length check rejects it, so that claim may not hold. The test checks the message, the open window, and the stored text only after the successful click.

The existing theory also tests one bound only: one over fails and the limit passes. An emptied edit is the other end of the range. Setting the edit's text to string.Empty and calling UpdateData(info, 1) should return 1 and leave the string at the offset empty. That is three lines at the end of the theory and needs nothing new.

The close theory lists button "2" for five dialogs, plus both buttons for CDlgUpdatingFW, which stays open. Button "1" on CDlgDevInfo is never listed. The Fact shows that OK closes the dialog once the fields pass validation. A freshly opened dialog has empty strings, which are within every limit, so ("CDlgDevInfo", "1", true) is a case the code already promises. One InlineData row records it.

For the wifi combo, SelectComboItem(combo, 2) returning 2, the count of 3, and finding "Office" at 1 are all success cases. I want to add that a name never added, "Garage", is not found (-1), and that selecting index 3, one past the last item, is refused with -1. Following the ordinary combo semantics the wrapper probably mirrors, the refused selection leaves Sel at -1. The item count still reads 3 afterwards, so the refusal has not disturbed the list. The -1 and cleared-selection expectations are probably right, but I will confirm them against the host's combo model when the test first runs.

In the event-list test, the view-style loop runs modes 1 then 2. That would still pass if the update only ever cleared the low style bits. Running 1, 2, 1 shows that returning to mode 1 restores style bits 1, so the mapping is recomputed each time rather than applied once. The comment above the loop gets a clause saying so.

The selection-reset checks in that test have a blind spot. They assert that the list at offset 652 shows selection 0 after list 1208 is clicked, but never that it showed anything else before. If the send of message 334 with index 2 did nothing, Sel could already be 0 and the check would pass vacuously. The comment says item 2 is selected in 1210 and the list at 652 is then reset, and that the reverse order resets the one at 568. That probably makes 652 the object behind 1210 and 568 the one behind 1208. So I assert Sel is 2 on each before the click. I also assert that both hold the three items the loops added, so both sends are known to have reached the list the offsets name. I reword the comment to describe the select-then-reset sequence.

The PTZ part checks that opening starts a timer with the id at offset 140, and that message 16 logs "KillTimer CDlgPTZ {timer}". The log line proves the call was made, not that the timer is gone from the host's table. Asserting DoesNotContain on Win32.Timers adds that. There is a trap here. After message 16 the dialog may well be destroyed. Once that happens, the window handle at offset 32 is probably cleared, so a predicate built on Hwnd(ptz) would compare against 0 and pass for the wrong reason. I capture the handle in a local right after opening and use it in both the Contains and the DoesNotContain. The earlier Contains then reads the same value it reads today, through a variable.

The pan-tilt extended-style rewrite is pinned by one input, 0x40001 becoming 0x81. The comment states the rule: 0x40000 is dropped, 0x80 is added, and the low bit is kept. A theory over several starting values tests that rule rather than one instance of it. 0x40000 should become 0x80. 0x1 should become 0x81. Zero should become 0x80. 0x80 should stay 0x80. Sending message 272 a second time should change nothing, because clearing a bit and setting another is idempotent. If the handler toggled instead of setting, a second pass would show it. Each row also confirms that message 20 is still answered with 1. The inline check in the Fact stays where it is. The theory adds to it and replaces nothing. I keep to inputs built from the three bits the comment names and make no claim about other bits.

The creation test uses CDlgDevSchRec as the only owner. The dialog's parent matching the window of that owner could coincidentally equal some fixed window. Making it a theory over three owner classes, CDlgDevSchRec, CDlgDevInfo and CDevManageWifi, shows the parent really comes from the object stored at offset 120. The refusal with a nonzero field at 116 still returns 0 in every row, and creation with it zeroed still returns 1. The method keeps its name, since nothing refers to test methods by name and xUnit discovers theories the same way. I also assert that the created window exists before reading its parent. That way a failure reads as "no window" rather than a null dereference.

Some cases I deliberately leave out. The remote-info, remote-settings, LAN-search and about dialogs get their classes in the static constructor but have no tests. Without their control ids or behaviour written anywhere in this suite, any case for them would be a guess. The password dialog's edits are checked only for their limit of 15. Whether its OK validates matching entries is not something the suite states, so I don't invent it.

Every call the new cases make already appears here in the same form: Mfc.Open, Do with send and click, Host.Lines, Host.Send, Win32.Get and its Sel, Items.Count, Text, ExStyle and Parent, Win32.Timers, Mfc.UpdateData, and the Module1 combo and creation helpers. No import is needed. The few expectations that rest on inference are the offset-to-control mapping in the event list and the -1 results from the combo wrappers. I should confirm them on the first run rather than weaken them.

@@ -53,12 +53,38 @@
         Assert.Equal(2, Module1.SelectComboItem(combo, 2));
         Assert.Equal(2, Win32.Get(combo->m_hWnd).Sel);
         Assert.Equal((3, 1, 3), (Module1.GetComboItemCount(combo), Module1.FindComboItem(combo, Arena.Text("Office")), Win32.Get(combo->m_hWnd).Items.Count));
+        // A name that was never added is not found, and index 3, one past the last item, is
+        // refused and leaves the combo without a selection; the three items stay.
+        Assert.Equal(-1, Module1.FindComboItem(combo, Arena.Text("Garage")));
+        Assert.Equal(-1, Module1.SelectComboItem(combo, 3));
+        Assert.Equal(-1, Win32.Get(combo->m_hWnd).Sel);
+        Assert.Equal(3, Module1.GetComboItemCount(combo));
 
         int passwd = Mfc.Open("CDevModifyPasswd");
         // Opening the password dialog logs message 128 to it, and the three edits 223 to 225 are
         // each limited to 15 characters.
         Assert.Contains("128 -> CDevModifyPasswd 1 0", Host.Lines);
         for (int id = 223; id <= 225; id++) Assert.Equal(15, Win32.Get(Module1.GetDialogItem((CWnd*)passwd, id)->m_hWnd).Limit);
+    }
+
+    [Theory]
+    [InlineData(224, 212, 20)]
+    [InlineData(223, 220, 64)]
+    [InlineData(225, 224, 15)]
+    public void DeviceInfoOkRefusesEachFieldOnePastItsLimit(int id, int offset, int limit)
+    {
+        int info = Mfc.Open("CDlgDevInfo");
+        // One character over the field's limit shows the message box naming that limit and keeps
+        // the dialog open.
+        Do("send", "CDlgDevInfo/" + id, "12", "0", new string('z', limit + 1));
+        Do("click", "CDlgDevInfo/1");
+        Assert.Contains($"MessageBox \"Enter no more than {limit} characters.\"", Host.Lines);
+        Assert.NotNull(Win32.Get(Hwnd(info)));
+        // At exactly the limit OK closes the dialog and the text lands in the field's string.
+        Do("send", "CDlgDevInfo/" + id, "12", "0", new string('z', limit));
+        Do("click", "CDlgDevInfo/1");
+        Assert.Null(Win32.Get(Hwnd(info)));
+        Assert.Equal(new string('z', limit), Text(info, offset));
     }
 
     [Theory]
@@ -79,9 +105,14 @@
         edit.Text = new string('y', limit);
         Assert.Equal(1, Mfc.UpdateData(info, 1));
         Assert.Equal(edit.Text, Text(info, offset));
-    }
-
-    [Theory]
+        // An emptied edit is within every limit and empties the string as well.
+        edit.Text = string.Empty;
+        Assert.Equal(1, Mfc.UpdateData(info, 1));
+        Assert.Equal(string.Empty, Text(info, offset));
+    }
+
+    [Theory]
+    [InlineData("CDlgDevInfo", "1", true)]
     [InlineData("CDlgDevInfo", "2", true)]
     [InlineData("CDevManageWifi", "2", true)]
     [InlineData("CDevModifyPasswd", "2", true)]
@@ -101,29 +132,35 @@
     {
         int list = Mfc.Open("CDlgListEvent");
         var view = Win32.Get(*(int*)(list + 148));
-        foreach (var (mode, style) in new[] { (1, 1u), (2, 0u) })
+        foreach (var (mode, style) in new[] { (1, 1u), (2, 0u), (1, 1u) })
         {
             *(int*)(list + 788) = mode;
             // The mode at offset 788 picks the view style: mode 1 gives low style bits 1 and mode
-            // 2 gives 0.
+            // 2 gives 0, and going back to mode 1 restores them.
             Module1.UpdateListEventView((CDlgListEvent*)list);
             Assert.Equal(style, view.Style & 3);
         }
         foreach (var id in new[] { "1208", "1210" })
             for (int i = 0; i < 3; i++) Do("send", "CDlgListEvent/" + id, "323", "0", "item" + i);
-        // After item 2 is selected in list 1210 and list 1208 is clicked, the list kept at offset
-        // 652 shows selection 0; the reverse order resets the one at 568.
+        // Both lists hold the three items. Item 2 selected in list 1210 shows in the list kept at
+        // offset 652 until list 1208 is clicked, which resets it to 0; the reverse order does the
+        // same to the one at 568.
+        Assert.Equal(3, Win32.Get(*(int*)(list + 568)).Items.Count);
+        Assert.Equal(3, Win32.Get(*(int*)(list + 652)).Items.Count);
         Do("send", "CDlgListEvent/1210", "334", "2");
+        Assert.Equal(2, Win32.Get(*(int*)(list + 652)).Sel);
         Do("click", "CDlgListEvent/1208");
         Assert.Equal(0, Win32.Get(*(int*)(list + 652)).Sel);
         Do("send", "CDlgListEvent/1208", "334", "2");
+        Assert.Equal(2, Win32.Get(*(int*)(list + 568)).Sel);
         Do("click", "CDlgListEvent/1210");
         Assert.Equal(0, Win32.Get(*(int*)(list + 568)).Sel);
 
         int ptz = Mfc.Open("CDlgPTZ");
         // Opening starts a timer on the dialog whose id is kept at offset 140.
-        int timer = *(int*)(ptz + 140);
-        Assert.Contains(Win32.Timers, t => t.hwnd == Hwnd(ptz) && t.id == timer);
+        // The handle is kept here because it may be cleared once the dialog is closed.
+        int timer = *(int*)(ptz + 140), ptzHwnd = Hwnd(ptz);
+        Assert.Contains(Win32.Timers, t => t.hwnd == ptzHwnd && t.id == timer);
         // Key 27 is delivered and pumped, yet the dialog stays open.
         Do("key", "CDlgPTZ", "27");
         Host.Pump();
@@ -134,6 +171,7 @@
         Assert.Equal(0, *(int*)(ptz + 176));
         Do("send", "CDlgPTZ", "16");
         Assert.Contains($"KillTimer CDlgPTZ {timer}", Host.Lines);
+        Assert.DoesNotContain(Win32.Timers, t => t.hwnd == ptzHwnd && t.id == timer);
 
         int pan = Mfc.Open("CDialogPanTilt");
         var w = Win32.Get(Hwnd(pan));
@@ -147,10 +185,32 @@
         Assert.Equal(1, Host.Send(w.Handle, 20, 0, 0));
     }
 
-    [Fact]
-    public void PanTiltTakesTemplate2025AndItsOwnParentWhenPlus116IsZero()
-    {
-        int owner = Mfc.Open("CDlgDevSchRec");
+    [Theory]
+    [InlineData(0x40001u, 0x81u)]
+    [InlineData(0x40000u, 0x80u)]
+    [InlineData(0x1u, 0x81u)]
+    [InlineData(0x0u, 0x80u)]
+    [InlineData(0x80u, 0x80u)]
+    public void PanTiltMessage272DropsOnly0x40000AndAdds0x80(uint before, uint after)
+    {
+        int pan = Mfc.Open("CDialogPanTilt");
+        var w = Win32.Get(Hwnd(pan));
+        w.ExStyle = before;
+        Do("send", "CDialogPanTilt", "272");
+        Assert.Equal(after, w.ExStyle);
+        // Sending it again changes nothing more, and message 20 is still answered with 1.
+        Do("send", "CDialogPanTilt", "272");
+        Assert.Equal(after, w.ExStyle);
+        Assert.Equal(1, Host.Send(w.Handle, 20, 0, 0));
+    }
+
+    [Theory]
+    [InlineData("CDlgDevSchRec")]
+    [InlineData("CDlgDevInfo")]
+    [InlineData("CDevManageWifi")]
+    public void PanTiltTakesTemplate2025AndItsOwnParentWhenPlus116IsZero(string ownerClass)
+    {
+        int owner = Mfc.Open(ownerClass);
         var pan = (CDialogPanTilt*)Module1.@new(124);
         Mfc.SetClass(pan, Module1.GetDialogPanTiltClass());
         *(int*)((byte*)pan + 116) = 1;
@@ -160,6 +220,7 @@
         *(int*)((byte*)pan + 116) = 0;
         *(int*)((byte*)pan + 120) = owner;
         Assert.Equal(1, Module1.CreatePanTiltDialog(pan, (char*)999, null));
+        Assert.NotNull(Win32.Get(Hwnd((int)pan)));
         Assert.Equal(Hwnd(owner), Win32.Get(Hwnd((int)pan)).Parent);
     }
 }
